When one batch carries more than one update for the same compartment, the results are wrong. An earlier update whose tool was still in use elsewhere is written again at the end of the batch. This overwrites, or follows a delete of, whatever a later update did to that compartment. The change events are also built from the wrong previous state: a compartment deleted and added again is compared with the deleted row. The last update for a compartment should win, and each event should be compared with what that update really found. The previous-state information should describe only the latest run. Batches with distinct compartments must behave as they do today.

ManageUpdate walks the batch in order and, for each update, reads the row stored at its location and compartment number. That reading is right even when a compartment occurs twice, because the second read sees what the first update wrote. The trouble lies in two things built on the reads: the record kept in mPreviousItem and the list of updates that wait to get their tool back. Both quietly assume that a compartment appears once per batch.

The first fault is in LogChanges. It looks up the previous state with FirstOrDefault on compartment number and location, so every update for a compartment gets the same row, the first one recorded. Updates that found nothing leave no trace in mPreviousItem, because only non-null rows are added. The lookup therefore cannot tell "this update found an empty place" from "some other update in the batch found a row here".

Take a batch that deletes compartment 2, stored with ID 40 and tool 3, and then adds compartment 2 with tool 7. Today mPreviousItem ends up holding just row 40, and both updates are paired with it, so the add is compared with a row that is already gone. The opposite order is no better: adding and then deleting leaves only the freshly added row in the list, and the add is paired with its own result. With one entry per update the first batch gives row 40 and then null, and the second gives null and then the added row, which is what each update actually found.

The second fault is in the final pass. An update that hits a DbException goes into conflictingToolIdUpdates and is later passed whole to db.Update with its original ToolID. Suppose compartment 1 is to get tool 7 while compartment 5 still holds it, and a later update in the batch gives compartment 1 tool 9. The loop leaves compartment 1 with tool 9, and then the final pass writes the first update over it. If compartment 5 has released tool 7 by then, compartment 1 ends with 7. If it has not, the same conflict probably comes back, and nothing catches it there. A later delete has the same problem, with an update sent for a row that no longer exists.

For the waiting list, I drop any waiting entry for a compartment as soon as a later update for that compartment comes up in the loop. In the example, the entry for tool 7 leaves the list when the update for tool 9 is handled, and the final pass has nothing to do for compartment 1. If the later update runs into a conflict itself, it is queued in its own right afterwards and still gets its tool. Waiting entries for other compartments stay, in the order they were added, so a swap between two compartments works as before.

I considered collapsing the batch to the last update per compartment before the loop. That would cure the overwrite, but it would also lose the intermediate steps from the change events and the tools that only an earlier update mentions. Removing superseded entries only touches the pass that is wrong and leaves every update applied in turn.

For the pairing I use the position in the batch: mPreviousItem gets one entry per update, null included, and LogChanges reads it by index. A dictionary keyed by the update object is tempting, but the update's ID can be reassigned while it is processed, which would be unsafe if equality depends on it. ElementAtOrDefault keeps the present answer when LogChanges runs before ManageUpdate, or after a run that stopped halfway: an update with no entry is compared with null.

Positions only hold if the list starts empty, so ManageUpdate has to clear it first. Otherwise a second run after a failed one would append behind the leftovers and shift every pairing. The visible consequence is that GetPreviousInfo no longer accumulates rows over repeated runs on one instance. Since the list can now hold nulls, GetPreviousInfo has to skip them, and then it gives the same text as before for a single run.

One detail remains as it is in spirit: when the first of two updates was stored without its tool, the second finds a row whose ToolID is null, and that is the row it is compared with. That matches what is stored at that moment. The GUI side reads AssociatedToolIds after constructing the updater in one of two ways; the collection of stored tool ids in the loop stays, so that should see no difference.

Tests should pin down delete then add, and add then delete, of one compartment, checking which previous row each update is logged against. A further case should queue tool 7 for compartment 1, follow it with tool 9 or a delete, and check that the later update stands. A plain swap between two compartments, and a batch of distinct compartments with one empty place, guard the existing behaviour. Whether validation already turns away some repeated compartments still has to be checked, but the pairing and the final pass should not depend on it.

@@ -1,10 +1,12 @@
 /*
  * Applies a batch of compartment updates, each keyed by location and compartment number, by
- * deleting, adding or updating whatever row is stored at that key. ManageUpdate records each row
- * it finds in mPreviousItem, and LogChanges pairs updates with those rows, so it must run after
- * ManageUpdate; on the service database LogChanges returns nothing. An add or update that throws a
- * DbException is retried with ToolID cleared. The original is then reapplied after the whole
- * batch, so a tool still held by a compartment processed later can move. Every tool id seen,
+ * deleting, adding or updating whatever row is stored at that key. ManageUpdate records what it
+ * finds for each update in mPreviousItem, in batch order, and LogChanges pairs updates with those
+ * entries by position, so it must run after ManageUpdate; on the service database LogChanges
+ * returns nothing. An add or update that throws a DbException is retried with ToolID cleared. The
+ * original is then reapplied after the whole batch, so a tool still held by a compartment
+ * processed later can move. It is not reapplied if a later update in the batch addresses the same
+ * compartment, because the last update for a compartment wins. Every tool id seen,
  * incoming or stored, ends up in AssociatedToolIds, and device databases queue a pending update
  * per compartment.
  */
@@ -31,8 +33,9 @@
 	private readonly List<WcfCompartmentUpdate> mUpdate;
 
 	/// <summary>
-	/// Starts empty rather than null, so before ManageUpdate runs GetPreviousInfo returns an empty
-	/// string.
+	/// Holds one entry per processed update, at the same index as in mUpdate: the row stored at the
+	/// update's key just before it was applied, or null if there was none. Starts empty rather than
+	/// null, so before ManageUpdate runs GetPreviousInfo returns an empty string.
 	/// </summary>
 	private readonly List<WcfCompartment> mPreviousItem = new List<WcfCompartment>();
 
@@ -91,7 +94,10 @@
 		{
 			return "(Empty)";
 		}
-		return string.Join(";", mPreviousItem.Select((WcfCompartment u) => u.LogInfo()));
+		// Updates that found no stored row have a null entry, which has nothing to show.
+		return string.Join(";", from item in mPreviousItem
+			where item != null
+			select item.LogInfo());
 	}
 
 	public List<WcfEventLog> LogChanges(LogInfo logInfo)
@@ -100,10 +106,11 @@
 		{
 			return new List<WcfEventLog>();
 		}
-		// Each update is paired with the compartment that held the same number and location before
-		// the change; that previous state comes from mPreviousItem, which ManageUpdate fills before
-		// applying each change.
-		return mUpdate.SelectMany((WcfCompartmentUpdate update) => CompartmentChangeLogger.LogChanges(update, mPreviousItem.FirstOrDefault((WcfCompartment item) => item.CompartmentNumber == update.CompartmentNumber && item.LocationID == update.LocationID), mEventLogInfo, logInfo?.LogTime)).ToList();
+		// Each update is paired by position with the row ManageUpdate found just before applying it.
+		// A lookup by number and location would give every update of a compartment the same row when
+		// the batch addresses that compartment more than once. An update that has not been processed
+		// has no entry and is paired with null.
+		return mUpdate.SelectMany((WcfCompartmentUpdate update, int index) => CompartmentChangeLogger.LogChanges(update, mPreviousItem.ElementAtOrDefault(index), mEventLogInfo, logInfo?.LogTime)).ToList();
 	}
 
 	public List<ValidationError> Validate(LogInfo logInfo)
@@ -115,8 +122,11 @@
 	{
 		WcfCompartmentGetter wcfCompartmentGetter = new WcfCompartmentGetter(logInfo.DbConnection);
 		CompartmentDb db = new CompartmentDb(logInfo.DbConnection, mIsServiceDb, mIsDeviceDb);
+		// The entries must line up with mUpdate, so nothing may be left over from an earlier run.
+		mPreviousItem.Clear();
 		// Updates that had to be written without their ToolID. Each is written again with its tool
-		// once the main loop has finished.
+		// once the main loop has finished, unless a later update for the same compartment has
+		// replaced it by then.
 		List<WcfCompartment> conflictingToolIdUpdates = new List<WcfCompartment>();
 		// Starts with the incoming tool ids, and the loop appends each stored row's tool. Example:
 		// an update putting tool 7 in compartment 2, where tool 3 was stored, gives [7, 3], which
@@ -126,10 +136,11 @@
 		{
 			WcfCompartment wcfCompartment = wcfCompartmentGetter.GetByDeviceLocationAndCompartmentNumber(item.LocationID, item.CompartmentNumber);
 			toolIds.Add(wcfCompartment?.ToolID);
-			if (wcfCompartment != null)
-			{
-				mPreviousItem.Add(wcfCompartment);
-			}
+			// Added even when null, so that the index matches the position of the update.
+			mPreviousItem.Add(wcfCompartment);
+			// This update replaces any earlier one for the same compartment. Reapplying the earlier
+			// one in the second pass would overwrite, or follow the delete of, what is written here.
+			conflictingToolIdUpdates.RemoveAll((WcfCompartment earlier) => earlier.CompartmentNumber == item.CompartmentNumber && earlier.LocationID == item.LocationID);
 			if (item.IsDeleting)
 			{
 				if (wcfCompartment == null)
@@ -167,9 +178,9 @@
 				ExecuteDbChange(item, db.Update);
 			}
 		}
-		// Second pass. Each conflicting update goes through db.Update with its original ToolID,
-		// after every compartment in the batch has been written. Nothing catches a DbException
-		// thrown here.
+		// Second pass. Each conflicting update that is still the last one for its compartment goes
+		// through db.Update with its original ToolID, after every compartment in the batch has been
+		// written. Nothing catches a DbException thrown here.
 		conflictingToolIdUpdates.ForEach(delegate(WcfCompartment update)
 		{
 			db.Update(update);
